Paths that come back from the name checks do not always carry the spelling the file has on disk. On Windows and on case-insensitive macOS volumes, asking for "main.NC" returns "main.NC" even though the file is "main.nc". On Linux, an output named "main.NC" resolves to a new path next to an existing "main.nc" instead of to that file. Name matching is meant to ignore letter case everywhere, so the same program should end up with the same real file names on every platform, for both inputs and outputs.

The class says names are compared and matched without regard to letter case, but that only holds on Linux. `Find` combines the folder and the name and, as soon as `File.Exists(direct)` is true or the platform is Windows, returns `direct` unchanged if it exists and null otherwise. On a case-insensitive file system `File.Exists` accepts any spelling, so the returned path is just the caller's spelling. The comment in `TryExisting`, "Take the spelling the file actually has on disk", is therefore true only on Linux. The macOS case follows the same path: `OperatingSystem.IsWindows()` is false, but `File.Exists` succeeds for any spelling on a default volume, so the listing is never consulted.

The second gap is in `TryResolve`, which is used for outputs that do not exist yet. It returns `Path.GetFullPath(Path.Combine(root, name))` and never looks at the folder. On Windows, writing to "main.NC" overwrites the existing "main.nc". On Linux it creates a second file beside it. The same plan then leaves different folders depending on the platform.

Take a folder holding "main.nc". Today, `TryExisting(dir, "main.NC", ".nc", ...)` on Windows returns dir\main.NC, and on Linux it returns dir/main.nc. `TryResolve(dir, "main.NC", ".nc", ...)` returns dir/main.NC on Linux. With the new behaviour, all three give the path ending in main.nc. A name like "new.nc" in a folder where nothing matches still resolves to dir/new.nc, as it does now.

I want `Find` to always return the real spelling, and `TryResolve` to use it whenever a file already answers to the name. `Find` lists the folder with `Directory.GetFiles(dir, name, AnyCase)` on every platform. If one of the results matches the name by ordinal comparison, it is returned first, so a case-sensitive folder holding both "main.nc" and "MAIN.nc" still resolves "main.nc" to itself, as it does today. Otherwise exactly one result is taken as the real file, and several results count as ambiguous and give null, as before. On Windows, a spelling that `File.Exists` rejects cannot name a file in any other case, so I keep the early null there and skip the listing.

The listing has a blind spot. `AnyCase` is a plain `EnumerationOptions`, so its default `AttributesToSkip` leaves out hidden and system files, and dot-files on Unix. A hidden "x.nc" that is asked for exactly would then give no match even though it exists. So the fallback is: if the listing yields nothing usable, or throws one of the exceptions already caught, return `direct` when `File.Exists(direct)` is true and null otherwise. That is exactly the current behaviour for those files. A hidden file asked for in the wrong case on Windows keeps the caller's spelling, as today. I do not change `AnyCase` itself, because it is public and other code may rely on it.

Once `TryResolve` returns `Find(...) ?? full`, `TryExisting` no longer needs its own call to `Find`. The resolved path is either the real file or the caller's spelling of something that is missing or ambiguous. One `File.Exists(path)` check then separates the two cases. In the ambiguous Linux case, `Find` returns null, the path stays as spelled, and since an exact spelling would have been returned first, `File.Exists` is false and the method returns false, as it does now. On failure, `path` still holds the resolved path rather than an empty string, which matches the current out value after a failed `Find`. The reparse-point check afterwards runs on the real path, as it does now.

For the folder passed to `Find` in `TryResolve`, I use `Path.GetDirectoryName(full)` rather than the trimmed `root`. The directory name is the untrimmed form and keeps a drive root like "C:\" intact, where combining with "C:" would form a drive-relative path. At that point the equality check has already passed, so the directory name is not null. `Find` returns paths from the listing, which are the folder combined with the real file name, so the result stays inside the same folder that `TryResolve` has just validated.

Callers will notice two things. `TryExisting` and `Find` on Windows and macOS now return the on-disk spelling instead of the requested one. `TryResolve` returns an existing file's spelling when only the case differs, so outputs replace that file everywhere. Both are the point of the work. The three comments that describe spelling and matching need rewording so they state this. The "On Windows, and whenever the spelling already names a file" comment in `Find` goes away with the code it explained.

A test should check that `TryExisting(dir, "main.NC", ".nc", ...)` yields a path whose file name is ordinally "main.nc" on every platform, and that `TryResolve(dir, "main.NC", ".nc", ...)` gives the same path when main.nc exists. `TryResolve(dir, "new.nc", ...)` should still give dir/new.nc, and "other.nc" should still fail in `TryExisting`. On Linux, a folder with both "main.nc" and "MAIN.nc" should resolve "main.nc" to itself and "Main.nc" to nothing.

@@ -8,7 +8,8 @@
 // is joined with anything.
 public static class KdtPaths
 {
-    // Names are compared and matched without regard to letter case.
+    // Names are compared and matched without regard to letter case, and a name that
+    // matches a file on disk takes the spelling that file has.
     private static readonly StringComparison Cmp = StringComparison.OrdinalIgnoreCase;
     public static readonly EnumerationOptions AnyCase = new() { MatchCasing = MatchCasing.CaseInsensitive };
 
@@ -28,7 +29,9 @@
     }
 
     // A file that may or may not exist — outputs have not been written yet when
-    // the plan is checked.
+    // the plan is checked. Where a file already answers to the name in another
+    // letter case, the path takes that file's spelling, so a later write replaces
+    // it on every file system instead of adding a second file beside it.
     public static bool TryResolve(string dir, string name, string extension, out string path)
     {
         path = "";
@@ -39,17 +42,16 @@
         // it, so "dir2" never passes for "dir".
         if (!string.Equals(Path.GetDirectoryName(full)?.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar),
             root, Cmp)) return false;
-        path = full;
+        // Find gives null for a missing or ambiguous name; the resolved spelling then stands.
+        path = Find(Path.GetDirectoryName(full)!, Path.GetFileName(full)) ?? full;
         return true;
     }
 
     public static bool TryExisting(string dir, string name, string extension, out string path)
     {
-        if (!TryResolve(dir, name, extension, out path)) return false;
-        // Take the spelling the file actually has on disk.
-        var real = Find(Path.GetDirectoryName(path), Path.GetFileName(path));
-        if (real is null) return false;
-        path = real;
+        // TryResolve already gives an existing file the spelling it has on disk; a path
+        // that names no file is missing, or matches several files that differ only in case.
+        if (!TryResolve(dir, name, extension, out path) || !File.Exists(path)) return false;
         // The file must be a plain file where it is claimed, not a link to one
         // elsewhere.
         try
@@ -63,15 +65,27 @@
     }
 
     // Returns the real path, or null when the name does not resolve unambiguously.
+    // The real path carries the spelling the file has on disk, also where the file
+    // system itself ignores letter case and would accept any spelling.
     public static string? Find(string dir, string name)
     {
         var direct = Path.Combine(dir, name);
-        // On Windows, and whenever the spelling already names a file: the file
-        // system itself names it.
-        if (File.Exists(direct) || OperatingSystem.IsWindows())
-            return File.Exists(direct) ? direct : null;
-        // Otherwise look for a single file whose name differs only in letter case.
-        try { return Directory.GetFiles(dir, name, AnyCase) is [var only] ? only : null; }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException) { return null; }
+        var exists = File.Exists(direct);
+        // On Windows a spelling that names no file names none in any other case either.
+        if (!exists && OperatingSystem.IsWindows()) return null;
+        string[] matches;
+        try { matches = Directory.GetFiles(dir, name, AnyCase); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException)
+        {
+            return exists ? direct : null;
+        }
+        // The exact spelling wins where a case-sensitive folder holds several that differ in case.
+        foreach (var match in matches)
+            if (string.Equals(Path.GetFileName(match), name, StringComparison.Ordinal)) return match;
+        // Otherwise a single file whose name differs only in letter case is the one meant.
+        if (matches is [var only]) return only;
+        // Hidden and system files are skipped by the listing; a spelling that names one
+        // still stands as given.
+        return exists ? direct : null;
     }
 }
